The chat history can only be browsed one day at a time, and the picker line for a session shows just its start time and the opening of the first user message. A question that came up later in a chat, or anything the assistant answered, cannot be found without opening sessions one after another. We want to look up a project's saved chats by a piece of text and get back the sessions that contain it, latest day first, each listed once, with a short one-line extract showing where the text occurs. Existing previews and saved files must stay as they are.

The only handle a user has on a stored session today is `Preview`. It takes the first message whose role is "user", flattens its line breaks, trims it, and cuts it when it is longer than 60 characters, keeping 57 and adding "...". The start time goes in front. Everything after that first message, and every word the assistant wrote, leaves no trace in the picker line.

That is fine for a handful of sessions on the day they were written, and it stops working once history builds up. The view model asks for the list of days, loads one day, and resumes a session from it. Someone who remembers discussing timber last month but not the date has to step through days and open sessions to look. The data is on disk and in full, so what is missing is a way to ask for it.

Take a session started at 09:15 whose first user message is "What drives the carbon?" and whose third message, from the assistant, mentions a timber core. Its preview is "09:15  What drives the carbon?". The word timber is nowhere in it, and scanning previews would never find it. With the new lookup, asking for "timber" returns that session, together with the assistant message that contains the word.

One cheap alternative is to lengthen the preview or build it from more messages. I don't want that: the picker line is meant to be one short line, and no length would cover a long conversation. Filtering in the view model is the other option, but that would put knowledge of how sessions are spread over day files into the panel code. This class owns the files, so the lookup belongs here, as a `Search` method beside the existing loading methods.

I build it on `ListDays` and `LoadDay` instead of reading the folder again. The same rules for project names and for file names then apply without a second copy of them. Both should already return an empty list instead of throwing when something on disk is unreadable, which would make one damaged day a gap in the results and not a failed lookup. That is worth confirming with a broken file in a test.

Matching ignores case with an ordinal comparison, since a search box that cares about capitals is a nuisance. It also ignores how the text is laid out. Assistant answers contain line breaks, so a phrase such as "embodied carbon" can be stored with a break between the words. I reduce every run of whitespace to one space in both the message and the searched text before comparing, so that "Embodied\r\ncarbon" is found by "embodied carbon".

I considered reusing the flattening from `Preview` for this. It replaces each carriage return and each newline with its own space, so a Windows line break becomes two spaces and the phrase above would still be missed. Changing `Preview` to collapse whitespace would alter lines users already see for messages with double spaces or blank lines. So the lookup gets its own small helper, `OnOneLine`, and the preview keeps its exact flattening.

The two do share the width. Results will probably sit in the same sort of narrow list as the previews, so I name the 60 as `MaxLineLength` and use it for both. The preview arithmetic is unchanged: the test is still longer than 60, and 60 minus the three dots is still 57. A 75-character first message therefore gives the same 57 characters plus "..." as before. The constant is internal, because nobody outside needs to depend on it.

An extract that always started at the beginning of the message would often hide the very word that was searched for, so it has to be placed around the hit. Messages of up to 60 characters are returned whole. For longer ones I keep 54 characters and leave room for dots on both sides. The window starts 18 characters before the hit, but never before the start of the line and never so late that fewer than 54 characters remain.

With a 200-character line and "timber" at index 120, the window starts at 102 and the result is 60 characters, dots on both ends. With the hit at index 190 the start is held at 146, so the result is dots plus the last 54 characters. With the hit at index 5 the start is 0 and only the end carries dots. The beginning of the hit is inside the window in each case; only a searched text longer than 36 characters can lose its tail.

A session can exist in more than one day file. The comment in `SaveSession` says that a chat still open past midnight goes into the next day's file under the same id, and a session resumed from an earlier day should land the same way. A plain scan would list that conversation twice. I remember the ids already reported and skip repeats. Because days are visited newest first, the copy that is returned is the latest one containing the text. An entry with an empty id cannot be compared like this, so it is always reported.

I record an id only once it has matched, not when it is merely visited. If a later copy for some reason lacks the text, an older copy that has it can still be returned, which seems the more useful answer. I also extend the comment at the save side, since the shared id stops being a curiosity and becomes something the lookup depends on; whoever changes it should know.

Within a day I walk the sessions from the last one stored to the first, so the order runs roughly from recent to old throughout. That matters because of the limit: every day file visited is read and parsed in full, and a very common word could return nearly everything. The lookup stops at 50 sessions unless the caller asks for another number, and what falls off is then the oldest material. Blank text, or a limit of zero or less, returns an empty list before any file is touched.

Tests should pin a hit in a message that is not the first, a phrase broken across a line, and different capitals. They should also check that one id stored on two days yields a single result dated to the later day, that the limit holds, and that blank text finds nothing. For extracts, the three positions above with a 200-character line are enough. A preview test at 60 and 61 characters would guard the shared width. Nothing that is written to disk changes, so old files are searchable straight away.

@@ -29,6 +29,9 @@
     /// </summary>
     public sealed class ChatHistorySession
     {
+        /// <summary>Longest message text shown on one line in a list, counting the "..." of a cut.</summary>
+        internal const int MaxLineLength = 60;
+
         public string Id { get; set; } = "";
         public DateTime StartedAt { get; set; }
         /// <summary>Start time as HH:mm followed by the first user message, for the session picker.</summary>
@@ -39,14 +42,28 @@
             {
                 var firstUser = Messages.FirstOrDefault(m => m.Role == "user");
                 if (firstUser == null || string.IsNullOrWhiteSpace(firstUser.Text)) return StartedAt.ToString("HH:mm");
-                // Newlines are flattened so the preview stays on one line. The cap keeps it at 60
-                // characters: the first 57 plus "...".
+                // Newlines are flattened so the preview stays on one line. The cap includes the
+                // "..." that marks the cut.
                 var t = firstUser.Text.Replace('\r', ' ').Replace('\n', ' ').Trim();
-                if (t.Length > 60) t = t.Substring(0, 57) + "...";
+                if (t.Length > MaxLineLength) t = t.Substring(0, MaxLineLength - 3) + "...";
                 return StartedAt.ToString("HH:mm") + "  " + t;
             }
         }
         public List<ChatHistoryMessage> Messages { get; set; } = new List<ChatHistoryMessage>();
+    }
+
+    /// <summary>
+    /// One session found by a search, with the first message in it that contains
+    /// the text.
+    /// </summary>
+    public sealed class ChatHistoryMatch
+    {
+        /// <summary>The day of the file the session was read from.</summary>
+        public DateTime Day { get; set; }
+        public ChatHistorySession Session { get; set; }
+        public ChatHistoryMessage Message { get; set; }
+        /// <summary>The part of the message around the text, on one line, for a results list.</summary>
+        public string Excerpt { get; set; } = "";
     }
 
     /// <summary>The JSON file for one project on one day: yyyy-MM-dd.json.</summary>
@@ -66,6 +83,9 @@
     public sealed class ChatHistoryStore
     {
         private const string UnknownProject = "Unknown Project";
+
+        /// <summary>How many sessions a search returns unless the caller asks for another number.</summary>
+        private const int DefaultMaxMatches = 50;
 
         /// <summary>Root folder for chat history, under the user's documents.</summary>
         public static string RootDirectory => Path.Combine(
@@ -98,7 +118,8 @@
             try
             {
                 // The day comes from the clock at save time. A session still open past midnight is
-                // written into the next day's file under the same id.
+                // written into the next day's file under the same id. Search relies on the shared id
+                // to list such a session once.
                 string path = FilePathFor(_project, DateTime.Now);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // The existing file is read first, so other sessions from the same day are kept.
@@ -180,6 +201,40 @@
             }
         }
 
+        /// <summary>
+        /// The sessions of a project that contain the text in any message, ignoring
+        /// case and line breaks. The latest day comes first, and within a day the
+        /// session stored last. Blank text finds nothing, and a day file that
+        /// cannot be read is skipped.
+        /// </summary>
+        public IReadOnlyList<ChatHistoryMatch> Search(string projectName, string text, int maxMatches = DefaultMaxMatches)
+        {
+            var matches = new List<ChatHistoryMatch>();
+            var wanted = OnOneLine(text);
+            if (wanted.Length == 0 || maxMatches <= 0) return matches;
+            var foundIds = new HashSet<string>();
+            foreach (var day in ListDays(projectName))
+            {
+                foreach (var session in LoadDay(projectName, day).Reverse())
+                {
+                    var hit = session?.Messages?.FirstOrDefault(m => m != null && IndexOfText(OnOneLine(m.Text), wanted) >= 0);
+                    if (hit == null) continue;
+                    // A session carried over to a later day is stored in both files. Days are read
+                    // newest first, so the copy returned is the latest one that contains the text.
+                    if (!string.IsNullOrEmpty(session.Id) && !foundIds.Add(session.Id)) continue;
+                    matches.Add(new ChatHistoryMatch
+                    {
+                        Day = day,
+                        Session = session,
+                        Message = hit,
+                        Excerpt = ExcerptAround(OnOneLine(hit.Text), wanted)
+                    });
+                    if (matches.Count >= maxMatches) return matches;
+                }
+            }
+            return matches;
+        }
+
         private static string FilePathFor(string project, DateTime day)
             => Path.Combine(RootDirectory, SanitizeForPath(project), day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".json");
 
@@ -206,6 +261,26 @@
             File.Move(tmp, path);
         }
 
+        /// <summary>Every run of spaces, tabs and line breaks becomes one space.</summary>
+        private static string OnOneLine(string text)
+            => string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        private static int IndexOfText(string line, string wanted)
+            => line.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+
+        private static string ExcerptAround(string line, string wanted)
+        {
+            if (line.Length <= ChatHistorySession.MaxLineLength) return line;
+            const string cut = "...";
+            // Room is kept for a cut on both sides. A third of the rest goes to the words before
+            // the match, and near the end of the line the window stops at the last character.
+            int room = ChatHistorySession.MaxLineLength - 2 * cut.Length;
+            int start = Math.Max(0, Math.Min(IndexOfText(line, wanted) - room / 3, line.Length - room));
+            return (start > 0 ? cut : "")
+                + line.Substring(start, room)
+                + (start + room < line.Length ? cut : "");
+        }
+
         private static string SanitizeForPath(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return UnknownProject;
